Parts added through the multipart builder go out with whatever headers the builder picks. A text value or JSON part gives the caller no say over its content type, a file part always carries the last path segment as its file name, and no part can be given a header such as Content-Language. Servers that expect these per part cannot be served without digging through the finished body. Let callers optionally adjust a part's headers while adding it, for values, JSON, files and streams alike. Existing calls must produce the same body as today, and skipped null values must stay skipped.

The builder creates each part's HttpContent inside an Add method, puts it into the shared MultipartFormDataContent and returns itself. The part object never leaves the method, so the only things a caller can influence are the parameters. AddFile and AddStream take a content type, while AddValue and AddJson take only a name and a value. Anything else in the part's header block is out of reach at the point where the caller knows what it wants.

The body can be reached afterwards, because MultipartFormDataContent is enumerable and the header comment says Build hands out the same instance each time. That route is poor, though. The caller has to find the right part again by position or by its Content-Disposition name, and positions shift because null values are dropped silently. The need is for a hook at the moment of adding, where the name and the part belong together.

I could give each method more specific parameters: a content type for values, a file name for files, a language, and so on. That list has no natural end, and each new header would touch four signatures again. One optional callback that receives the part's HttpContentHeaders covers all of them with the framework's own typed properties, and the file already imports System.Net.Http.Headers, so the type is at hand.

Another candidate is a separate chained method that adjusts the part added last. It reads nicely, but it goes wrong with optional fields. If AddJson is given null it adds nothing, and the following call would then change the headers of whatever part came before it. Tying the callback to the Add call avoids that: no part means no callback. I want that stated in the comments, since a caller with side effects in the lambda could otherwise be surprised.

The order inside the shared step matters. When a part is added with a name, the framework fills in Content-Disposition if the part has none yet. If the callback ran first, it would see no disposition at all, and a caller that set one would silently lose the name argument. So I add the part first and call the callback afterwards. It then sees the real disposition and can change just one property of it. Headers are written only when the body is serialized, so changing them after the part is in the container still takes effect.

The cost of that order is what happens when the callback throws. The exception reaches the caller, and the part stays in the body, possibly half configured. I accept this, because the part then belongs to the container and is disposed with it, which is what I want for a file that NewFileContent has already opened. Running the callback earlier would leave an open file with no owner unless I wrote cleanup code, and for AddStream that cleanup would dispose a stream the caller passed in.

Take AddValue with name "note" and value "<p>hi</p>". Today the part is a plain StringContent, so it is labelled text/plain; charset=utf-8 and nothing in the call can alter that. With a callback that sets ContentType to a MediaTypeHeaderValue of text/html, the same part is labelled text/html, and its disposition name is still note. Without a callback it remains text/plain; charset=utf-8, because the StringContent is built in the same way.

For AddFile with "/tmp/scan.pdf" the disposition today says scan.pdf, since the file name comes from Path.GetFileName. That stays the default. A callback can now set the disposition's FileName to invoice.pdf. The framework also fills FileNameStar from the same file name, so a caller that renames the part should set both, or a receiver that prefers the starred form will still read scan.pdf. I mention this beside the code, since it is the one trap in the feature.

For compatibility, the callback is the last parameter everywhere and defaults to null, so present calls, with or without a content type, compile and behave as before. The protected NewMultipartFormData on RestResource only constructs the builder, so it needs nothing. The step common to all four methods moves into one private helper that takes a nullable file name. It must keep using the two-argument Add when there is no file name, because the three-argument form rejects a null one. The comments on the JSON content type and the file name now describe defaults, so their wording changes too.

Tests should pin four things. Each method without a callback yields the same headers as now. A callback on each method changes the headers of that part only. A null passed to AddValue or AddJson adds no part and never invokes the callback, while an empty string does both. Finally, the callback finds Content-Disposition already filled with the given name, which guards the ordering decision against a later reshuffle.

@@ -4,6 +4,10 @@
  * checks its arguments and returns the builder for chaining. Build and the implicit conversion
  * both return the same MultipartFormDataContent instance, so parts added after Build still end up
  * in it.
+ *
+ * Every Add method takes an optional configureHeaders callback. It runs once, right after the part
+ * has been added, so it sees the default headers, Content-Disposition included, and may change
+ * them. It is not called when a null value is skipped.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -25,31 +29,44 @@
     }
 
 
-    public MultipartFormDataContentBuilder AddValue(string name, string? value)
+    /// <summary>
+    /// Adds a text part. Use configureHeaders to replace the default text/plain content type or
+    /// to set other headers of the part.
+    /// </summary>
+    public MultipartFormDataContentBuilder AddValue(string name, string? value,
+                                                    Action<HttpContentHeaders>? configureHeaders = default)
     {
         if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
-        // A null value is skipped without error, while an empty string still adds a part.
-        if (value is not null)
-            content.Add(new StringContent(value), name);
-        return this;
+        // A null value is skipped without error and without calling configureHeaders, while an
+        // empty string still adds a part.
+        if (value is null) return this;
+
+        return AddPart(new StringContent(value), name, null, configureHeaders);
     }
 
-    public MultipartFormDataContentBuilder AddJson(string name, object? value)
+    /// <summary>
+    /// Adds a JSON part. A null value is skipped, and configureHeaders is not called for it.
+    /// </summary>
+    public MultipartFormDataContentBuilder AddJson(string name, object? value,
+                                                   Action<HttpContentHeaders>? configureHeaders = default)
     {
         if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
         if (value is null) return this;
 
         // The part is serialized now with the client's DtoSerializer and gets an application/json;
-        // charset=utf-8 header.
-        HttpContent content = resource.NewJsonContent(value);
-        this.content.Add(content, name);
-        return this;
+        // charset=utf-8 header, unless configureHeaders replaces it.
+        HttpContent jsonContent = resource.NewJsonContent(value);
+        return AddPart(jsonContent, name, null, configureHeaders);
     }
 
 
-    public MultipartFormDataContentBuilder AddFile(string name, string filePath, string? contentType = default)
+    /// <summary>
+    /// Adds a file part. Use configureHeaders to send headers other than the defaults.
+    /// </summary>
+    public MultipartFormDataContentBuilder AddFile(string name, string filePath, string? contentType = default,
+                                                   Action<HttpContentHeaders>? configureHeaders = default)
     {
         if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
         if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
@@ -57,14 +74,18 @@
         // NewFileContent opens the file at once, so a missing file throws here rather than at send
         // time.
         HttpContent fileContent = resource.NewFileContent(filePath, contentType);
-        // The part's file name is the last path segment; for example, "/tmp/scan.pdf" becomes
-        // "scan.pdf".
-        content.Add(fileContent, name, Path.GetFileName(filePath));
-        return this;
+        // By default the part's file name is the last path segment; for example, "/tmp/scan.pdf"
+        // becomes "scan.pdf". To send another name, configureHeaders should set both FileName and
+        // FileNameStar of the Content-Disposition, as both are filled in.
+        return AddPart(fileContent, name, Path.GetFileName(filePath), configureHeaders);
     }
 
+    /// <summary>
+    /// Adds a stream as a file part. Use configureHeaders to send headers other than the defaults.
+    /// </summary>
     public MultipartFormDataContentBuilder AddStream(string name, Stream stream, string fileName,
-                                                     string? contentType = default)
+                                                     string? contentType = default,
+                                                     Action<HttpContentHeaders>? configureHeaders = default)
     {
         if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
         if (stream is null) throw new ArgumentNullException(nameof(stream));
@@ -73,7 +94,21 @@
         // The stream is not copied; it is read when the content is sent and disposed along with
         // the StreamContent.
         HttpContent fileContent = resource.NewStreamContent(stream, contentType);
-        content.Add(fileContent, name, fileName);
+        return AddPart(fileContent, name, fileName, configureHeaders);
+    }
+
+
+    private MultipartFormDataContentBuilder AddPart(HttpContent part, string name, string? fileName,
+                                                    Action<HttpContentHeaders>? configureHeaders)
+    {
+        if (fileName is null)
+            content.Add(part, name);
+        else
+            content.Add(part, name, fileName);
+
+        // Called after Add, which fills in Content-Disposition. If the callback throws, the part
+        // is already owned by the content and is disposed along with it.
+        configureHeaders?.Invoke(part.Headers);
         return this; // 以便继续 build
     }
 
